The loudness reading handed to the flight controls during play is a fresh snapshot every frame, so a short burst of noise or a gap between words makes it jump. There is no way to tune this. I'd like an optional, adjustable amount of smoothing over time. It must be off by default so the current feel is unchanged, and a new round must not start from a leftover value.

Right now, whenever `gct.stateOfGame` is `Playing`, `Update` sets `loudness` straight to `GetAveragedVolume() - theNoise`. `GetAveragedVolume` looks at only 256 output samples, which at 44100 Hz is under six milliseconds of audio. So each frame gets a very short window, and the value follows every transient. `FlyControl` compares `loudness` against a minimum and computes an upward force as `minForce + loudness * 2`. A jittery reading therefore shows up directly as jittery thrust and flickering threshold crossings. Nothing in the class lets a designer calm this down.

I plan to add a public float, `loudnessSmoothTime`, measured in seconds and defaulting to 0. It will sit next to `loudness` so it shows up in the inspector. During play the raw value is computed as before. When the smoothing time is positive, `loudness` moves toward the raw value by `1 - exp(-deltaTime / loudnessSmoothTime)` through `Mathf.Lerp`. I considered a fixed per-frame lerp factor, but that would make the smoothing depend on frame rate, so the same setting would feel different on slower devices. The exponential form is time-based. I also considered averaging more samples inside `GetAveragedVolume`, but that function also feeds the noise calibration. Changing it would shift `theNoise` and alter behaviour for everyone, not only for those who opt in.

A worked example. Take a smoothing time of 0.1 s and a frame of 1/60 s. The factor is 1 - exp(-0.1667), about 0.153. If `loudness` is 0 and the raw value jumps to 10, today's code gives 10 on that frame, while the new code gives about 1.53. Then it climbs toward 10 over the next frames. With the default of 0, the first branch runs and `loudness` equals the raw value, exactly as it does today. This keeps `FlyControl` behaving the same out of the box.

The main edge case is the stale value. `loudness` is not touched outside `Playing`, so it keeps whatever the last round or the moment before a pause left behind. Smoothing from that value would drag an old reading into the new round. A private `wasPlaying` flag takes care of this. It is cleared on every frame that is not `Playing`. While it is clear, the first `Playing` frame copies the raw reading without smoothing, and smoothing starts from the next frame. Resuming after a pause therefore also starts fresh, which I think is the right choice. The existing comment about the value holding outside `Playing` stays true. The header comment says loudness is the scaled mean minus the noise, so it needs to mention the optional smoothing. Calibration, `letsStart` and `onSoundcheckComplete` are untouched.

A test should check three things. First, with a smoothing time of 0, `loudness` equals the raw value minus noise on every `Playing` frame. Second, with a positive time, a step in the input approaches the target gradually and never overshoots. Third, the first `Playing` frame after any other state takes the raw value exactly. A negative smoothing time is handled like 0 through the `<= 0` check, so it cannot produce a division by zero or a negative factor.

@@ -4,7 +4,7 @@
  * SetUp starts calibration, and letsStart signals that the player wants to begin, which cuts
  * sampling down to the minimum window. The controller's onSoundcheckComplete runs when calibration
  * ends, or right away if letsStart is called after it has ended. Loudness is the mean absolute
- * value of 256 output samples, scaled by 100, minus the noise level.
+ * value of 256 output samples, scaled by 100, minus the noise level, optionally smoothed over time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,9 @@
 public class MicrophoneInput : MonoBehaviour {
 
     public float loudness;
+    // Seconds over which loudness follows the raw reading; 0 or less turns smoothing off.
+    public float loudnessSmoothTime = 0;
+    bool wasPlaying;
     float sensitivity = 100;
     private AudioSource mcPlayer;
     List<float> noiseSamples = new List<float>();
@@ -99,7 +102,24 @@
         if (gct.stateOfGame == gControl.GSTATE.Playing)
         {
             // Updated only during Playing, so the value stays as it was while paused or over.
-            loudness = GetAveragedVolume() - theNoise;
+            float rawLoudness = GetAveragedVolume() - theNoise;
+            if (loudnessSmoothTime <= 0 || wasPlaying == false)
+            {
+                // The first Playing frame takes the raw reading, so a value left over from
+                // before is not carried into the new round.
+                loudness = rawLoudness;
+            }
+            else
+            {
+                // Time-based factor, so the smoothing feels the same at any frame rate.
+                float t = 1 - Mathf.Exp(-Time.deltaTime / loudnessSmoothTime);
+                loudness = Mathf.Lerp(loudness, rawLoudness, t);
+            }
+            wasPlaying = true;
+        }
+        else
+        {
+            wasPlaying = false;
         }
     }
 
